The date popup offers two ways to confirm a date, picking it in the grid or pressing the apply button, and they give different results. For a date field, the button writes the value but leaves it unchecked. For an opinion field, the button never enters the date: it changes the work date instead if that option is on, or closes having written nothing. Make the apply button do exactly what a grid pick does: date fields filled and checked, opinion fields given the date text. Grid picks, read-only documents, dispatcher forwarding and closing should behave as now.

Confirming a date in this popup reaches `Command` by two routes. A pick in the grid arrives as ID 30 with cmd 1, and the apply button arrives as ID 100. Each case carries its own full copy of the sequence: forward to the dispatcher if there is one, stop if the work document is read-only, decide where the date goes, then close the main form. The two copies have drifted apart in the middle step, and the comment above case 100 says so openly: the date field is not checked with `CheckValue`, and opinion fields get nothing.

The first difference concerns date fields. When `Model.Mediator.Index` is not -1 and `IsAcceptableDate` is true for the field, both routes call `AssignDataInfo` with the formatted selection and the field option. Only the grid route follows it with `CheckValue` for that index. So the same date in the same field is checked or left unchecked depending on which part of the popup the user clicked, and nothing about the button suggests that it skips a step.

The second difference is worse. The grid route tests `IsAcceptableOpinion` after the date rule and adds the text with `AddDataInfo`. The button route has no such branch, so an opinion field falls straight to the `ApplyWorkDate` test. With that flag off, the popup closes and the date is lost without any sign. With it on, the button sets the work date on the mediator and the mapper, which is not what somebody working in an opinion field asks for.

That second variant is reachable in ordinary use, because `CalendarDlg` sets `ApplyWorkDate` to true on its calendar. In that dialog, pressing apply while an opinion field is the target moves the work date and leaves the opinion alone, whereas picking the day in the grid adds the text and leaves the work date alone. One gesture silently changes something about the document that the other does not touch.

A concrete case makes it plain. Suppose the target index is 5, the field does not accept a date, `IsAcceptableOpinion` is true, the format string is yyyy-MM-dd, and the selection is 14 March 2024. Today the grid calls `AddDataInfo` with 5 and 2024-03-14. The button calls neither `AssignDataInfo` nor `AddDataInfo`; with `ApplyWorkDate` true it assigns the work date, and with it false it only closes. With the new code both routes end in the same `AddDataInfo` call, and the work date stays as it is in both.

For a date field at the same index and with the same selection, the button today makes one call, `AssignDataInfo` with 5, 2024-03-14 and the field option. Afterwards it makes that call and then `CheckValue` with 5, in the order the grid already uses, before the close command goes out. The text written is the same; what the button gains is the check.

The smallest fix would be to paste the missing `CheckValue` call and the opinion branch into case 100. I don't want that, because it leaves two long copies that have to be kept equal by hand, and that is how the gap can arise in the first place. Having case 100 call `Command(30, 1, cursor)` would also work, but it makes the button pretend to be the grid and ties its meaning to another child's ID. A method named for the act of applying is clearer, and both cases can simply call it.

I split the work into `ApplySelection` and `WriteSelection`. The first holds the sequence around the write: dispatcher, read-only document, write, close. The second holds only the choice of target. That keeps the early returns that must leave the popup alone apart from the returns that merely mean the date has found its place. If everything sat in one method, a return after filling a field would skip the close command, or the rules would have to stay nested as they are now.

Inside `WriteSelection` the work-date fallback can be stated once. At present it stands twice in each case, once for a target field that takes neither form and once for index -1. Returning after the date rule and after the opinion rule lets both of those situations fall through to a single `ApplyWorkDate` test. An index of -1 still skips the mapper questions altogether, so `IsAcceptableDate` is not asked about a field when there is no target.

The order of the rules has to survive. The date rule comes first, so a field that satisfies both tests is assigned and checked rather than having text added. I also keep the formatting of the selection inside the two branches that need it instead of lifting it to the top, so that a format string the work-date path never uses cannot begin to matter there.

The work-date path takes `calendar.Date` for the mediator and `calendar.Select` for the mapper. That looks uneven, but both existing copies do it the same way, so it is not part of the difference between button and grid. Whether the two values can disagree at that moment depends on the grid control and would have to be checked there. I carry the pair over as it stands.

The dispatcher and read-only behaviour is already identical in the two cases, and it moves over unchanged. With a dispatcher set, it receives this control's ID and 0, and the model is not written. `FormIssuedDocument`, `FormViewInDateMain` and `FormWorkView` all set one, so confirming a date there gives them what it gives them today. A read-only document still ends the command with no write and no close command. The close button keeps its own short case, since it writes nothing and sends -1.

The one new effect to watch is `CheckValue` running on the button route. It probably validates the field's content and may have a visible result, so users of the button can now meet whatever the grid already produces. That is the point of the request, and since it runs before the close command just as on the grid route, I expect no new ordering problem. The class comment and the `ApplyWorkDate` summary need rewording too, because the latter still describes the opinion field as something only the grid fills.

Tests should drive both routes against the same state and compare. `CommandTests` already sends 30 with cmd 1 to the dialog's calendar, so sending 100 beside it is a natural step. I would pin four situations: a date field, where the value is written and checked; an opinion field with `ApplyWorkDate` on, where the text is added and the work date does not move; no target field, where the work date follows the flag; and a read-only document, where nothing is written. A grid command other than 1 should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Popup date picker that wraps a calendar grid with month-step buttons, a today button and apply
  * and close buttons, and writes the chosen date back into the form model. Clicks arrive in Command
- * by child ID. The month and today buttons keep the popup open. Apply, close and a cmd 1 from the
- * grid either forward to a Dispatcher, if one is set, or write to the model's mapper and mediator
- * and then close the main form. Rendering remembers where the year digits are drawn, so hovering
+ * by child ID. The month and today buttons keep the popup open. Apply and a cmd 1 from the grid are
+ * the same act: forward to a Dispatcher, if one is set, or write to the model's mapper and mediator
+ * and then close the main form. Close forwards as well, or closes the main form without writing.
+ * Rendering remembers where the year digits are drawn, so hovering
  * outlines them and a click there toggles the grid's display.
  */
 using System;
@@ -82,8 +83,9 @@
             ApplyWorkDate = false;
         }
         /// <summary>
-        /// When true, a pick that does not fill a date field (or, from the grid, an opinion field)
-        /// sets the work date on both the mediator and the mapper.
+        /// When true, a date that fills neither a date field nor an opinion field sets the work
+        /// date on both the mediator and the mapper, whether it comes from the grid or from the
+        /// apply button.
         /// </summary>
         public bool ApplyWorkDate
         {
@@ -222,6 +224,60 @@
             }
         }
         /// <summary>
+        /// Applies the chosen date, for a pick in the grid and for the apply button alike.
+        /// </summary>
+        protected void ApplySelection(UBCursor cursor)
+        {
+            // A dispatcher takes precedence: it gets this control's ID with cmd 0, and the model
+            // is not written nor the popup closed here.
+            if (dispatcher != null)
+            {
+                dispatcher.Command(ID, 0, cursor);
+                return;
+            }
+            // A read-only work document ends the command with the popup still open.
+            if (Model.WorkDocument != null && Model.WorkDocument.IsReadOnly == true)
+            {
+                return;
+            }
+
+            WriteSelection();
+
+            // The popup closes even when nothing was written.
+            cursor.MainForm.Command(UBCtrlCaptionBar.ID_CLOSE, 0);
+        }
+        /// <summary>
+        /// Writes the chosen date to the first target that takes it: a date field, an opinion
+        /// field, then the work date if ApplyWorkDate is on.
+        /// </summary>
+        protected void WriteSelection()
+        {
+            // Index -1 means no target field, which leaves only the work date.
+            if (Model.Mediator.Index != -1)
+            {
+                if (Model.Mapper.IsAcceptableDate(Model.Mediator.FieldID) == true)
+                {
+                    Model.Mapper.AssignDataInfo(Model.Mediator.Index,
+                        calendar.Select.ToString(Model.Mediator.FormatString),
+                        Model.Mediator.FieldOption);
+                    Model.Mapper.CheckValue(Model.Mediator.Index);
+                    return;
+                }
+                if (Model.Mapper.IsAcceptableOpinion == true)
+                {
+                    Model.Mapper.AddDataInfo(Model.Mediator.Index,
+                        calendar.Select.ToString(Model.Mediator.FormatString));
+                    return;
+                }
+            }
+
+            if (ApplyWorkDate == true)
+            {
+                Model.Mediator.WorkDate = calendar.Date;
+                Model.Mapper.AssignWorkDate(calendar.Select);
+            }
+        }
+        /// <summary>
         /// Unknown IDs fall through with no effect.
         /// </summary>
         public override void Command(int id, int cmd, UBCursor cursor)
@@ -246,89 +302,14 @@
                         // nothing here.
                         if (cmd == 1)
                         {
-                            // A dispatcher takes precedence: it gets this control's ID with cmd 0,
-                            // and the model is not written nor the popup closed here.
-                            if (dispatcher != null)
-                            {
-                                dispatcher.Command(ID, 0, cursor);
-                                return;
-                            }
-                            // A read-only work document ends the command with the popup still
-                            // open.
-                            if (Model.WorkDocument != null && Model.WorkDocument.IsReadOnly == true)
-                            {
-                                return;
-                            }
-                            // Index -1 means no target field; otherwise the first matching rule
-                            // wins: a date field gets the selection formatted with the mediator's
-                            // format and is then checked, an opinion field gets the text added,
-                            // else the work date is set if ApplyWorkDate is on.
-                            if (Model.Mediator.Index != -1)
-                            {
-                                if (Model.Mapper.IsAcceptableDate(Model.Mediator.FieldID) == true)
-                                {
-                                    Model.Mapper.AssignDataInfo(Model.Mediator.Index,
-                                        calendar.Select.ToString(Model.Mediator.FormatString),
-                                        Model.Mediator.FieldOption);
-                                    Model.Mapper.CheckValue(Model.Mediator.Index);
-                                }
-                                else if (Model.Mapper.IsAcceptableOpinion == true)
-                                {
-                                    Model.Mapper.AddDataInfo(Model.Mediator.Index,
-                                        calendar.Select.ToString(Model.Mediator.FormatString));
-                                }
-                                else if (ApplyWorkDate == true)
-                                {
-                                    Model.Mediator.WorkDate = calendar.Date;
-                                    Model.Mapper.AssignWorkDate(calendar.Select);
-                                }
-                            }
-                            else if (ApplyWorkDate == true)
-                            {
-                                Model.Mediator.WorkDate = calendar.Date;
-                                Model.Mapper.AssignWorkDate(calendar.Select);
-                            }
-
-                            // Reached on every path that did not return early, so the popup closes
-                            // even when nothing was written.
-                            cursor.MainForm.Command(UBCtrlCaptionBar.ID_CLOSE, 0);
+                            ApplySelection(cursor);
                         }
                     }
                     break;
-                // Same flow as a grid pick, except the date field is not checked with CheckValue
-                // and opinion fields get nothing.
+                // The apply button does the same as a grid pick.
                 case 100:
                     {
-                        if (dispatcher != null)
-                        {
-                            dispatcher.Command(ID, 0, cursor);
-                            return;
-                        }
-                        if (Model.WorkDocument != null && Model.WorkDocument.IsReadOnly == true)
-                        {
-                            return;
-                        }
-                        if (Model.Mediator.Index != -1)
-                        {
-                            if (Model.Mapper.IsAcceptableDate(Model.Mediator.FieldID) == true)
-                            {
-                                Model.Mapper.AssignDataInfo(Model.Mediator.Index,
-                                    calendar.Select.ToString(Model.Mediator.FormatString),
-                                    Model.Mediator.FieldOption);
-                            }
-                            else if (ApplyWorkDate == true)
-                            {
-                                Model.Mediator.WorkDate = calendar.Date;
-                                Model.Mapper.AssignWorkDate(calendar.Select);
-                            }
-
-                        }
-                        else if (ApplyWorkDate == true)
-                        {
-                            Model.Mediator.WorkDate = calendar.Date;
-                            Model.Mapper.AssignWorkDate(calendar.Select);
-                        }
-                        cursor.MainForm.Command(UBCtrlCaptionBar.ID_CLOSE, 0);
+                        ApplySelection(cursor);
                     }
                     break;
                 case 110:
